Text held in a fixed-size byte buffer comes back from the byte reader with its zero padding still attached, as '\0' characters after the text. Comparing or displaying such a value goes wrong unless every caller strips it. Let callers ask for just the text before the padding when reading bytes, as already happens for chars. Existing calls must keep returning exactly what they return today.

BytesToString hands the whole array to UnicodeEncoding.Unicode.GetString, so every byte is decoded, padding included. The comment above that call says so openly and contrasts it with CharsToString, which does not keep trailing zeros. The header describes fixed-size buffers whose unused space is filled with zeros, so a padded byte buffer is a normal input here, and the class offers no way to get the plain text back out of one.

An eight-byte buffer holding "ab" is 61 00 62 00 00 00 00 00 in hex. Today BytesToString gives a four-character string: 'a', 'b' and two '\0' characters. That does not equal "ab", although it may look the same when printed. With the new option switched on, the scan passes the first two units, finds a zero unit at offset 4 and decodes only the four bytes before it, giving "ab". With the option off, the call goes straight to the existing method and yields the same four characters as before.

I want this as an opt-in overload and not as a new behaviour for the one-argument method. Some caller probably relies on the full decoded length, or stores zeros that mean something, and a silent change would be hard to notice. Trimming '\0' from the end of the decoded string would be shorter, but it would keep anything that sits after an earlier terminator, such as leftovers in a reused buffer. Stopping at the first zero character is the better meaning for a padded field, and it avoids decoding the padding at all.

The scan has to move in steps of two bytes. Searching for any two adjacent zero bytes would be wrong: 'a' followed by U+0100 is 61 00 00 01, where the middle two bytes are both zero but belong to different characters. Checking aligned pairs sees 61 00 and then 00 01, neither of which is a terminator, so both characters survive. An odd-sized buffer is the other trap. The five bytes 61 00 62 00 00 decode today to "ab" plus a replacement character for the lone last byte. With the option on, the loop ends at offset 4 because no complete pair remains, and the result is "ab". A buffer that is completely full has no terminator, so all its complete units are decoded, and an empty array or one starting with a zero unit gives an empty string.

The header should also state the difference between reading chars and reading bytes, since that is where someone learns what the class does with padding, and the comment in the one-argument method should point to the option. Tests should pin down the padded, full, empty and odd-length buffers, the U+0100 case, and text after an embedded zero being ignored. One more should confirm that passing false matches the one-argument call on a padded buffer, '\0' characters included.

@@ -1,6 +1,7 @@
 /*
  * Converts between strings and fixed-size char or byte buffers, encoding bytes as UTF-16 and
- * padding unused space with zeros.
+ * padding unused space with zeros. Reading chars drops that padding; reading bytes keeps it
+ * unless the caller asks for the text to stop there.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,30 @@
         public static string BytesToString(byte[] bytes)
         {
             // Unlike CharsToString this keeps trailing zero bytes, which decode to '\0'
-            // characters.
+            // characters. Use the overload with stopAtPadding to drop them.
             return UnicodeEncoding.Unicode.GetString(bytes);
+        }
+
+        public static string BytesToString(byte[] bytes, bool stopAtPadding)
+        {
+            if (!stopAtPadding)
+                return BytesToString(bytes);
+
+            // Looks at whole two-byte units, because adjacent zero bytes can belong to two
+            // different characters; e.g. 'a' followed by U+0100 is 61 00 00 01.
+            int length = 0;
+
+            while (length + 1 < bytes.Length)
+            {
+                if (bytes[length] == 0 && bytes[length + 1] == 0)
+                    break;
+
+                length += 2;
+            }
+
+            // Everything from the first '\0' on is ignored, and so is an odd last byte, which is
+            // only half a character.
+            return UnicodeEncoding.Unicode.GetString(bytes, 0, length);
         } 
 
         public static void SetChars(char[] chars, string parameter)
